The scripted input can press an action for exactly one frame and nothing more. An action name on its own line is pressed, one frame runs, and the action is released. So a script cannot keep the monster walking or charging for a stretch of time. It also cannot press two actions together, because extra words after an action are ignored.

I want a command of the form "hold A... S" that keeps one or more named actions pressed on every frame for S seconds. Timing should match "wait". Every existing command should behave exactly as it does now.

Today `Run` splits a line into words and branches three ways. "wait S" parses S with the invariant culture and steps frames of `frameLength` until t reaches S. A word naming a public `GameplayManager` method invokes that method with the remaining words converted as arguments. Any other first word is passed to `ReInput.players.GetPlayer(0).Press` and then one frame runs. The press therefore lasts a single frame. Anything after the first word is dropped on that path.

That leaves a gap for driving the game from a script. Movement and anything charged or sustained needs the action held across many frames. A script could write the action name on twenty lines in a row to hold it for a second. That is clumsy, and it also prints the whole screen twenty times. Nothing at all lets two actions be held during the same frame, such as moving while attacking. The tests drive the program through `Program.Run`, so this limits what they can exercise as well.

The missing piece is a command that takes several action names and a duration and presses all of them before every frame in that span. I will call it "hold", with the seconds as the last word, so "hold MoveForward 1" or "hold MoveForward Attack 0.5". Putting the time last lets any number of action names come first without a separator. It also reads naturally next to "wait 1".

I considered the obvious alternative of letting a plain action line carry extra words, so "Jump Attack" presses both. That would change what existing lines do, because today the extra words are silently ignored. It also still gives only one frame. A separate word keeps every current line meaning what it means now.

The timing must be the same as "wait", so I pull the frame loop out of the wait branch into a private helper. It takes the seconds and the array of actions to press. Inside the same `for (float t = 0; t < seconds; t += frameLength)` loop, it presses each action for player 0 and then calls `Time.RunFrame(frameLength)`. "wait" calls it with an empty array, so it runs exactly the frames it ran before and presses nothing. The comment about twenty frames for one second, and the possible extra frame from float rounding, moves with the loop, since it now describes both commands.

The plain action path can use the same helper with `frameLength` as the seconds and the single word as the action. With t starting at 0, 0 < 0.05 runs one frame. After t becomes 0.05, 0.05 < 0.05 is false, so it is still exactly one press and one frame. That keeps one place in charge of pressing and stepping.

I also factor the float parsing into a small helper, because both "wait" and "hold" read a number of seconds the same way. The comment about needing a dot, as in "wait 1.5", belongs there now.

I am assuming a press registered through `Press` probably counts for the next frame only. The existing comment about `TutorialManager` waiting for "UIEnter" suggests this, since the action is pressed and then one frame runs. That is why "hold" presses before every frame rather than once at the start. If `Press` does latch for longer, repeating it each frame is harmless. If it lasts one frame, repeating it is what makes the hold work.

The "hold" check has to come before the method lookup is used, just as "wait" does. The existing comment says a `GameplayManager` method called wait could never be invoked from here. That statement now covers hold too, so I update it to name both words. The `GetMethod` call above it stays where it is. For "hold", it most likely finds nothing anyway.

Now two example inputs. Take "hold MoveForward 1". Under the present lines, words[0] is "hold". No `GameplayManager` method has that name, so it falls to the else branch. There it presses an action called "hold" for one frame, and MoveForward and 1 are ignored. Under the new lines, the seconds come from the last word, 1. The actions are the words between the first and the last, here just MoveForward. Twenty frames run, or twenty-one if rounding in t adds one, with MoveForward pressed before each.

Take "hold Jump Attack 0.5". Today it presses "hold" once. With the change, about ten frames run with both Jump and Attack pressed before each, in the order written.

Edge cases follow from taking the last word as the seconds. "hold 2" has no actions between, so it behaves exactly like "wait 2". "hold Jump" has no number: "Jump" is parsed as the seconds and `float.Parse` throws a FormatException before any frame runs. A bare "hold" also throws, because the parser is handed "hold". That matches "wait" today, which throws when the seconds are missing. I evaluate the seconds before slicing out the actions. With Skip and Take, a one-word line gives Take a negative count, which just yields an empty sequence, so the only failure is the clear parse error. Zero or negative seconds run no frames and press nothing, as with wait.

Callers are unaffected. The tests call `Program.Start` with a mission name and route lines through `Program.Run`. "wait", method calls and single action names all produce the same frames and presses as before, and `Screen` is untouched. Only lines starting with "hold" change meaning. The header comment at the top of the file lists the accepted commands, so I add "hold A... S" there.

A test should pin down three things. First, "hold X 1" advances the game by the same number of frames as "wait 1". Second, the held action is seen by Update code on every one of those frames, not just the first, for instance by a movement action moving the monster further than a single press does. Third, "hold 1" with no actions leaves the screen identical to "wait 1". A check that a single action line still runs one frame would guard the refactored else branch.

@@ -1,8 +1,9 @@
 // The start: it plays Unity's part and no more. It builds what the game's scenes hold, runs frames
 // and passes on what the player types, then prints what the screen shows.
 // Arguments: the MissionID to play, and for Custom the level file. Then, a line at a time:
-// "wait S" runs S seconds of frames; an action name presses it for a frame; a public method of
-// GameplayManager with its arguments calls it (objects by name).
+// "wait S" runs S seconds of frames; "hold A... S" presses the actions A on every frame for S
+// seconds; an action name presses it for a frame; a public method of GameplayManager with its
+// arguments calls it (objects by name).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -241,18 +242,21 @@
         // GetMethod finds only a public method with this exact name; if the name is overloaded, it
         // throws AmbiguousMatchException.
         MethodInfo method = typeof(GameplayManager).GetMethod(words[0]);
-        // "wait" is tested before the method lookup, so a GameplayManager method called wait could
-        // never be invoked from here.
+        // "wait" and "hold" are tested before the method lookup, so a GameplayManager method
+        // called wait or hold could never be invoked from here.
         if (words[0] == "wait")
         {
-            // The invariant culture means the seconds must use a dot, as in "wait 1.5".
-            float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
-            // Runs about seconds divided by 0.05 frames: "wait 1" gives 20 frames, though float
-            // rounding in t can add one more. Zero or negative seconds run no frames.
-            for (float t = 0; t < seconds; t += frameLength)
-            {
-                Time.RunFrame(frameLength);
-            }
+            // Frames run with nothing pressed.
+            RunFrames(Seconds(words[1]), new string[0]);
+        }
+        else if (words[0] == "hold")
+        {
+            // The last word is the time and every word between is an action held for all of it,
+            // so "hold 2" is the same as "wait 2". The seconds are read first, so a line with no
+            // number, such as "hold Jump", throws before any frame runs.
+            float seconds = Seconds(words[words.Length - 1]);
+            string[] actions = words.Skip(1).Take(words.Length - 2).ToArray();
+            RunFrames(seconds, actions);
         }
         else if (method != null)
         {
@@ -264,11 +268,35 @@
         else
         {
             // Any other word is pressed as an action for player 0, and then one frame runs so
-            // Update code can see it (TutorialManager waits for "UIEnter" this way).
-            ReInput.players.GetPlayer(0).Press(words[0]);
+            // Update code can see it (TutorialManager waits for "UIEnter" this way). One frame's
+            // length runs exactly one frame; "hold" keeps an action pressed for longer.
+            RunFrames(frameLength, new[] { words[0] });
+        }
+        return Screen();
+    }
+
+    // Runs frames for the given seconds, pressing each action for player 0 before every frame so
+    // Update code sees the actions held throughout rather than for the first frame only
+    private static void RunFrames(float seconds, string[] actions)
+    {
+        // Runs about seconds divided by 0.05 frames: "wait 1" gives 20 frames, though float
+        // rounding in t can add one more. Zero or negative seconds run no frames and press
+        // nothing.
+        for (float t = 0; t < seconds; t += frameLength)
+        {
+            // Actions are pressed in the order the line names them.
+            foreach (string action in actions)
+            {
+                ReInput.players.GetPlayer(0).Press(action);
+            }
             Time.RunFrame(frameLength);
         }
-        return Screen();
+    }
+
+    private static float Seconds(string word)
+    {
+        // The invariant culture means the seconds must use a dot, as in "wait 1.5".
+        return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
     // Each active text and fill, the animations played, and the scene loaded
